The multi-language string editor should keep to the language the user is working in. Today a language picked in the combo is forgotten as soon as another string is bound. If the new string has no entry for the wanted language, the previous string's text stays on screen, and whatever is typed there is silently lost. Just viewing a language without a text can also store an empty one. The user's pick should carry over to later strings. With no language selected, the editor should be empty and refuse input. Only real edits should change the string.

The control has three pieces of state that ought to agree: the bound string, the language selected in the combo and the text in the editor. At the moment they are tied together only by the MultilanguageString setter and two event handlers. One copies the selected entry's text into the editor when SelectedIndexChanged fires, and the other writes the editor's text back whenever TextChanged fires. Two of the three symptoms come from a case where one of those events does not fire, or fires for the wrong reason.

The forgotten pick is the simplest. When a string is bound, the language is chosen from languageCode, with the user's primary language as the fallback. The comment above that line even promises that after the user picks de on one string, the next string keeps de. But the combo's handler only sets the editor's text and never touches languageCode, so only a code assigned through SelectedLanguageCode is kept. The comment describes the right behaviour and the handler falls short of it.

Take an editor whose requested code is en. String A has en "Order" and de "Auftrag", and the user picks de in the combo. Then string B is bound, with en "Invoice" and de "Rechnung". Under the present lines languageCode is still en, so B opens on "Invoice" and the user has to pick de again. With the pick remembered in the handler, languageCode becomes de and B opens on "Rechnung".

The stale text comes from how the WinForms combo behaves. Items.Clear resets the selection but does not raise SelectedIndexChanged. If the new string has no matching entry, the selection goes from nothing to nothing and again no event is raised. Say the editor shows "Auftrag", de is the kept code, and the next string has only an en entry. The combo is blank, yet "Auftrag" is still displayed as if it belonged to the new string. Anything typed there is discarded, because the TextChanged handler finds no selected code.

For that case I want the editor emptied and disabled. One alternative is to fall back to the first entry or to the primary language when the kept one is missing. I decide against it: the existing comments say deliberately that an unknown code clears the selection, and silently switching language invites someone to type German into an English entry. An empty, disabled editor next to a combo that still lists the available languages says plainly that a choice is needed.

The third problem is that loading a text looks exactly like typing one. If the editor shows "Auftrag" and the user selects an entry whose Text is null, the handler assigns an empty string, TextChanged should fire, and by then the new language is already selected. So the empty string is stored under that language, and an entry that had no text now has an empty one merely because somebody looked at it. A flag that is set while the control fills the editor keeps that path from reaching the indexer, and the null stays null.

I put the loading into one private method that reads the selected entry, sets the text under the flag and then sets Enabled according to whether there is an entry. The flag is cleared in a finally block, because an exception from the editor or its tokenizer would otherwise leave every edit unsaved until the next successful load. A small private property for the selected entry saves repeating the cast, and SelectedLanguageCode can read through it with the same result as before.

In the SelectedIndexChanged handler the code is remembered only when something is selected. That matters when a requested code is unknown to the current string: the selection is cleared and the event fires with no entry, but the wish for that language must survive until a string that has it comes along. Overwriting languageCode with null there would send the next string to the primary language. For a selection made through the property the remembered code is simply the one just requested, so I need no way to tell user picks from programmatic ones.

When a string is bound, the explicit refresh is needed only if nothing ended up selected. When there is a match, the selection moves from none to an entry and the event has already loaded the text. I would rather not refresh up front, right after Items.Clear, because that would disable the editor and enable it again on every rebinding, and disabling a focused control pushes the focus elsewhere. Settling the state at the end avoids that when both strings have the language. The null case has no selection either, so it can use the same method instead of blanking the text by hand.

The editor also has to start out disabled, since a new control has neither a string nor a selection and could not store anything typed into it. Existing callers should be fine with this. The inbox item editor assigns SelectedLanguageCode and MultilanguageString on both of its editors, and the expandable editor sets a default language on the ones it creates. A host that assigns SelectedLanguageCode still overrides whatever the user picked, which is right for an explicit request.

One thing remains to be checked: whether CodeEditorControl raises TextChanged synchronously from its Text setter. It probably does, as the usual WinForms controls do. If it deferred the event, the flag would already be cleared when the handler ran, and the write-back on loading would return. It is also worth looking at how the editor paints itself when disabled, although refusing input comes from the platform and not from its drawing.

Tests should pin down the state after each transition. Selecting de in the combo and binding a second string with a de entry must leave SelectedLanguageCode at de. Binding a string without de must give an empty, disabled editor, and a third string with de must bring it back. Selecting an entry with a null Text must leave that null in place, while a change to the editor's text afterwards must reach the string under the selected code. Binding null should leave the editor empty and disabled too.

@@ -2,9 +2,11 @@
  * Binds a single-line text editor to one language entry of a DesignerLocalizedString. Setting
  * MultilanguageString refills the language combo with that string's entries and reselects a
  * language. Choosing a language copies its text into the editor, and each edit is written back
- * through the string's indexer under the selected code. The requested code is kept in
+ * through the string's indexer under the selected code; a text the control loads itself is not
+ * stored. The language last requested by a caller or picked in the combo is kept in
  * languageCode, so it carries over when another string is bound, and the user's primary language
- * is used when none was requested. SetVariableSpace replaces the plain word tokenizer with a
+ * is used when there is none. While no language is selected, the editor is empty and disabled.
+ * SetVariableSpace replaces the plain word tokenizer with a
  * template tokenizer over the given variables and modules.
  */
 using Engine.Scripting2;
@@ -30,6 +32,9 @@
         private readonly CodeEditorControl stringEditor;
         private DesignerLocalizedString multilanguageString;
         private string languageCode;
+        // True while ShowSelectedEntry fills the editor, so that loading a text is not mistaken
+        // for an edit.
+        private bool showingEntry;
 
         public MultiLanguageStringEditorControl()
         {
@@ -40,23 +45,30 @@
                 Dock = DockStyle.Left,
                 Width = 44
             };
-            // This handler reads stringEditor, which is only assigned below. That works because
-            // the combo has no items, and so no selection change, until a string is bound. A
-            // selected item that is not a LanguageString, or a null Text, leaves the editor empty.
+            // This handler uses stringEditor, which is only assigned below. That works because
+            // the combo has no items, and so no selection change, until a string is bound.
             languageSelectorCombo.SelectedIndexChanged += (s, e) =>
-                stringEditor.Text = (languageSelectorCombo.SelectedItem as DesignerLocalizedString.LanguageString)?.Text ?? string.Empty;
+            {
+                // A pick in the combo counts as a request for that language. When the selection is
+                // cleared, the last requested code stays, so a later string can still match it.
+                languageCode = SelectedLanguageCode ?? languageCode;
+                ShowSelectedEntry();
+            };
             stringEditor = new CodeEditorControl
             {
                 Dock = DockStyle.Fill,
                 Font = new Font("Courier New", 9F),
                 Multiline = false,
                 WrapText = false,
+                // Nothing can be stored until a string is bound and a language is selected.
+                Enabled = false,
                 Tokenizer = new WordTokenizer()
             };
             stringEditor.TextChanged += (s, e) =>
             {
-                // Edits are stored only when there is a string and a selected language.
-                if (multilanguageString != null && SelectedLanguageCode != null)
+                // Edits are stored only when there is a string and a selected language, and not
+                // while the control itself is loading a text.
+                if (!showingEntry && multilanguageString != null && SelectedLanguageCode != null)
                     multilanguageString[SelectedLanguageCode] = stringEditor.Text;
             };
             // Docking is applied to the last-added control first, so the combo takes the left edge
@@ -75,11 +87,13 @@
             {
                 multilanguageString = value;
                 // Clearing the items also clears the selection, so SelectedLanguageCode is null
-                // and edits are not stored until a language is chosen again.
+                // and edits are not stored until a language is chosen again. It does not raise
+                // SelectedIndexChanged, so the editor keeps the previous text until it is
+                // refreshed below.
                 languageSelectorCombo.Items.Clear();
                 if (multilanguageString == null)
                 {
-                    stringEditor.Text = string.Empty;
+                    ShowSelectedEntry();
                     return;
                 }
                 foreach (var languageString in multilanguageString.Strings)
@@ -89,6 +103,11 @@
                 // binding another string keeps de if that string has a de entry, and clears the
                 // selection if it has none.
                 SelectedLanguageCode = languageCode ?? UserSettings.Instance.PrimaryLanguageCode;
+                // A match has already filled the editor through SelectedIndexChanged. Without one
+                // the selection stays empty and no event is raised, so the text of the previous
+                // string has to be removed here.
+                if (SelectedEntry == null)
+                    ShowSelectedEntry();
             }
         }
 
@@ -96,7 +115,7 @@
         [Browsable(false)]
         public string SelectedLanguageCode
         {
-            get { return (languageSelectorCombo.SelectedItem as DesignerLocalizedString.LanguageString)?.LanguageCode; }
+            get { return SelectedEntry?.LanguageCode; }
             set
             {
                 // The code is kept for a string bound later; an unknown code clears the selection.
@@ -107,6 +126,32 @@
             }
         }
 
+        private DesignerLocalizedString.LanguageString SelectedEntry
+        {
+            get { return languageSelectorCombo.SelectedItem as DesignerLocalizedString.LanguageString; }
+        }
+
+        /// <summary>
+        /// Brings the editor in line with the combo: it shows the selected entry's text, or is
+        /// empty and disabled when no language is selected.
+        /// </summary>
+        private void ShowSelectedEntry()
+        {
+            var entry = SelectedEntry;
+            showingEntry = true;
+            try
+            {
+                // An entry whose Text is null is shown as empty but stays null in the string.
+                stringEditor.Text = entry?.Text ?? string.Empty;
+            }
+            finally
+            {
+                showingEntry = false;
+            }
+            // Without a selected language an edit could not be stored, so none is accepted.
+            stringEditor.Enabled = entry != null;
+        }
+
         public void SetVariableSpace(IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
         {
             // This replaces the WordTokenizer set in the constructor; call it again whenever the
